FileLogger loses its last lines whenever nobody calls Close. With FlushAlways off, which is the default, entries sit in the writer's buffer until it fills or the file is closed. The launcher opens a file log for the application and probably never closes it. So the tail of the log, including the error that explains a crash, often never reaches the disk. Buffered lines should reach the file when the process exits or an exception goes unhandled. An Error or Fatal entry should be on disk as soon as it is logged.

Today FileLogger opens a StreamWriter in its constructor and writes each entry with WriteLine inside the lock. It flushes only when FlushAlways is set. The doc comment on FlushAlways says this plainly: without it, lines reach the file when the buffer fills or on Close. Close disposes the writer, which flushes it, and then sets mWriter to null. Nothing else ever flushes or closes the file.

That matters because of how the logger is used. The bootstrapping code builds a FileLogger with `new FileLogger(aFilename, true)` and keeps it as the application's log. I find no sign that it closes it at shutdown, so that probably still has to be checked, but an application log is by nature something nobody remembers to close. A StreamWriter does not flush itself when it is finalized. If the process ends without Close, whatever is still in the buffer is gone. That buffer holds the last lines, which are usually the most useful ones.

Take a concrete case with FlushAlways false. The app logs an Info entry "started", then a Fatal entry "boom", and then dies of an unhandled exception. With the current lines the file stays at zero bytes: both lines are in the buffer, the buffer never fills, and Close never runs. With the change, the Fatal entry triggers a flush. Both lines, "started" and "boom", are written together, because a flush empties the whole buffer and not just the last entry.

I want three things. An Error or Fatal entry goes to disk at once. Normal process exit flushes and releases the file. An unhandled exception flushes whatever is buffered before the runtime tears the process down. All three are about the same defect: entries the caller believes were logged never land in the file.

For the exit case I hook AppDomain.CurrentDomain.ProcessExit in the constructor and close the logger from the handler. For crashes I hook AppDomain.CurrentDomain.UnhandledException and only flush there, without closing. Depending on runtime policy the process may survive that event. Closing would then silently drop every later entry, while a flush keeps the logger usable. ProcessExit does not reliably fire after an unhandled exception, which is why both events are needed. Both live in System, which the file already imports, so no new using is required.

I could have made FlushAlways default to true, or forced it on from the launcher. The code itself hints at that. But that puts a disk flush behind every Debug and Info line. It also changes a property default that callers may depend on, and the launcher is outside this file anyway. Flushing only on Error and Fatal keeps cheap buffering for the common entries. It still guarantees the entries that explain a failure, and it also drags the preceding lines out with them. ConsoleLogger already singles out Error and Fatal the same way, so this follows an existing distinction in the file.

The subscriptions need care. A static AppDomain event holds a strong reference to the logger. Without cleanup, every FileLogger would stay reachable for the life of the process. Worse, a logger closed long ago would still get a ProcessExit callback. So Close removes both handlers, inside the same `if (mWriter != null)` branch that disposes the writer. That keeps the unsubscription to once, and a second Close stays a no-op as it is today. The tests create a FileLogger and call Close. With this change those instances unhook themselves and do not pile up on the static events.

The handlers run on whatever thread the runtime picks, so they must share mLock with WriteEntry. The ProcessExit handler calls Close, which takes the lock itself. The UnhandledException handler takes the lock, returns if mWriter is already null, and otherwise flushes. If the crashing thread is inside WriteEntry, the exception has already left the lock statement and released the lock. The Monitor is also re-entrant on the same thread, so I see no deadlock path.

Both handlers swallow IOException. A full disk or a vanished network share at shutdown should not turn a clean exit into a second exception thrown from an event handler. At that point there is nowhere left to report it anyway. In the normal WriteEntry path I leave exceptions as they are, since changing that is a separate decision.

Nothing a caller already does changes in meaning. The constructor signature, Filename, FlushAlways, Close and the write format stay as they were. The one visible difference is timing: Error and Fatal entries now cause a flush even when FlushAlways is false. The FlushAlways comment currently lists only "buffer fills or on Close", so I rewrite it to name every point at which lines now reach the file. I also extend the Close comment to say it happens by itself at process exit. A file opened with append still gets lines appended in the same order, because a flush only moves buffered text out and never reorders it.

A test should pin down the Error/Fatal rule, since that part is deterministic. Write an Info entry to a FileLogger with FlushAlways false and read the file with shared access: it is still empty. Then write an Error entry and read again: both lines are there. Another test should check that calling Close twice still works and that entries after Close are dropped, as before. Exit and crash behaviour is harder to test in-process. A small child process that logs one Info line and returns without calling Close would show the line in the file after it exits.

One limit stays and I accept it. A hard kill, such as terminating the process from outside or an abrupt failure of the runtime itself, raises neither event. Lines buffered at that moment are still lost. Only FlushAlways covers that, and it remains available to callers who need it.

@@ -20,23 +20,55 @@
     public FileLogger(string aFilename, bool aAppend) {
       Filename = aFilename;
       mWriter = new StreamWriter(aFilename, aAppend, new UTF8Encoding(false));
+      // Without these, buffered lines are lost when nobody calls Close before the process ends.
+      AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+      AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
     }
 
     public string Filename { get; private set; }
 
     /// <summary>
-    /// Flushes after every entry; otherwise lines reach the file when the buffer fills or on Close.
+    /// Flushes after every entry. Otherwise lines reach the file when the buffer fills, after an
+    /// Error or Fatal entry, on Close, when the process exits or when an exception goes unhandled.
     /// </summary>
     public bool FlushAlways { get; set; }
 
     /// <summary>
-    /// Flushes and releases the file; later entries are dropped.
+    /// Flushes and releases the file; later entries are dropped. Happens by itself when the
+    /// process exits.
     /// </summary>
     public void Close() {
       lock (mLock) {
         if (mWriter != null) {
+          AppDomain.CurrentDomain.ProcessExit -= OnProcessExit;
+          AppDomain.CurrentDomain.UnhandledException -= OnUnhandledException;
           mWriter.Dispose();
           mWriter = null;
+        }
+      }
+    }
+
+    private void OnProcessExit(object aSender, EventArgs aArgs) {
+      try {
+        Close();
+      } catch (IOException) {
+        // Nothing is left to report to while the process exits.
+      }
+    }
+
+    /// <summary>
+    /// Only flushes: depending on the runtime policy the process may survive, and the log should
+    /// stay usable if it does.
+    /// </summary>
+    private void OnUnhandledException(object aSender, UnhandledExceptionEventArgs aArgs) {
+      lock (mLock) {
+        if (mWriter == null) {
+          return;
+        }
+        try {
+          mWriter.Flush();
+        } catch (IOException) {
+          // The process is going down; do not raise a second exception.
         }
       }
     }
@@ -47,7 +79,7 @@
           return;
         }
         mWriter.WriteLine(FormatLine(aType, aMessage));
-        if (FlushAlways) {
+        if (FlushAlways || aType == LogEntryType.Error || aType == LogEntryType.Fatal) {
           mWriter.Flush();
         }
       }
